The full GraphTemplate constructor takes a collection of tool menus, but the template it builds never contains them. It always gets the complete shared menu list, so a chart's own selection of tools is silently lost. If the shared list is missing, the template ends up with no tools and an error dialog appears, even though the caller supplied a usable collection.

A template should carry the tool menus it was given, as independent entries, without needing the shared list. Callers that pass null or an empty collection must keep getting the shared list, with the same dialog when it is missing.

The full GraphTemplate constructor has a required parameter, ocToolMenu, of type ObservableCollection<ToolMenus>. The constructor clears ocToolMenus, checks CompSettings.CompMenuInfo for null, and then loops over CompSettings.CompMenuInfo to fill ocToolMenus. Nothing in that sequence reads ocToolMenu. A caller has to supply the argument, and supplying it has no effect.

The two names probably explain how this went unnoticed. The field is ocToolMenus and the parameter is ocToolMenu, so a quick reading of ocToolMenus.Clear() followed by a filling loop looks as if the argument is being copied in. The compiler gives no help either, because an unused parameter is not an error. The comment above the constructor even says that every argument is copied into its field, which is false for this one.

Suppose the shared list holds five entries and the caller passes a collection with two of them. Under the present lines the loop runs over the shared list, so ocToolMenus ends up with five entries and the caller's choice of two is gone. With the new lines the constructor sees a collection with a Count of 2, copies those two entries in their order and returns, so ocToolMenus holds two entries.

The second example is worse. Suppose CompSettings.CompMenuInfo is null and the caller passes the same two entries. Today the null check shows the dialog with the text "Reference" and returns, which leaves ocToolMenus with zero entries. The shared list is not needed to answer that call at all. With the new lines the passed collection is handled before the null check, so the template gets its two entries and no dialog appears.

The order of the two steps therefore matters. I put the branch for the passed collection directly after ocToolMenus.Clear() and ahead of the test on CompSettings.CompMenuInfo. If I only chose between the two sources inside the loop, the early return for a missing shared list would still discard a good argument. All the other settings are assigned before this point, so returning early from the new branch skips nothing except the fallback to the shared list.

The null case has to keep working as it does now. The file converter builds its templates with null as the last argument, and it relies on getting the shared menus. A null argument fails the new condition, so the constructor goes on to the same null check, the same dialog and the same loop as before. With five shared entries such a caller gets five entries under both the present and the new lines.

An empty collection needs a decision, because it could mean either that the chart has no tools or that nobody filled the list. I treat it like null. The parameterless constructor leaves ocToolMenus empty, so an empty collection can easily come from a template that was never given any menus, and using it literally would take away the tools that such a caller gets today. Hiding the whole menu already has its own argument, isToolMenuVisible, so an empty collection is not needed to express that. I state this rule in the constructor's comment, since it cannot be guessed from the signature.

The simplest alternative is to assign the argument to the field directly. I reject that because the template and its caller would then share one collection, and adding or removing a tool on one side would change the other. The existing loop already avoids this for the shared list by creating a new ToolMenus for every entry. Entries from the caller deserve the same separation, particularly as a template may be kept and changed independently of the chart it came from.

Another alternative is to drop the parameter, since nothing uses it. That would break every existing call and would make the loss of the chart's own menus permanent. The parameter expresses what callers reasonably expect, so the constructor should honour it. The signature stays exactly as it is, including the defaults of the optional arguments, and existing calls compile unchanged.

Both sources now need the same copying code, so I move the creation of the new ToolMenus into a small private method, AddToolMenuCopy, that takes one entry. It copies Group, Tool, ToolID and ToolImageURL, the same four members as the present loop. Passing one entry at a time also means the method does not depend on the declared type of CompSettings.CompMenuInfo. Each of the two loops simply enumerates its own source.

I do not extend the copy to other members of ToolMenus. Today they keep their defaults in a template, and copying more of them would change what a template contains for reasons unrelated to the ignored argument. If some state outside those four members turns out to matter for a chart's own menus, that is a separate decision. The consequence is that entries from the caller and entries from the shared list come out in the same form.

Failure handling stays with the existing catch block, because both loops run inside the same try. If the passed collection contains a null entry, AddToolMenuCopy throws when it reads Group, and the constructor reports it through the dialog as it does for any other exception in the copy. Entries added before the bad one stay in ocToolMenus, which matches the documented behaviour for the shared list. This is new for the argument only in the sense that its contents were never read before.

The visible effect falls on callers that pass a non-empty collection, since they now get exactly those entries instead of the full shared list. The code in GraphContainer that builds a template from the current chart is probably such a caller, and what it passes for the menus still has to be checked. If it passes the chart's current menus, it starts to preserve them, which is the purpose of the change. The field keeps its name and type, so the shape of a serialized template does not change. Several comments describe the shared list as the only source, and I correct those together with the code.

A test should set up a shared list of five entries and pass two, then check that ocToolMenus has those two in order and that they are different objects from the ones passed. It should also add an entry to the passed collection afterwards and check that the template still has two. Passing null and passing an empty collection should each give all five shared entries. Finally, with CompSettings.CompMenuInfo set to null, passing two entries should give two entries and no dialog, while passing null should still show the dialog and leave ocToolMenus empty.

@@ -3,11 +3,11 @@
  * GDataChrtFormat is an untyped ArrayList that also carries the instrument's code, name, exchange,
  * interval and previous-session values as strings, and XYChartDataInfo gives the data's start and
  * end as longs. GraphTemplate keeps a chart's display options and, when built through its full
- * constructor, copies the shared tool-menu list from CompSettings.CompMenuInfo into its own
- * collection. Win32 exposes GetWindowDC, ReleaseDC and BitBlt, with the raster-operation codes
- * BitBlt takes, for copying pixels between device contexts. The data and template classes are
- * marked Serializable, so all their fields, public collections included, go into a serialized
- * snapshot.
+ * constructor, copies the tool menus passed to it into its own collection, or the shared list from
+ * CompSettings.CompMenuInfo when none are passed. Win32 exposes GetWindowDC, ReleaseDC and BitBlt,
+ * with the raster-operation codes BitBlt takes, for copying pixels between device contexts. The
+ * data and template classes are marked Serializable, so all their fields, public collections
+ * included, go into a serialized snapshot.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Tools;
@@ -172,7 +172,8 @@
     /// previous-session and tick-average lines, tool-menu and bid/ask panel visibility, and the
     /// lists of tool menus, GraphObject and PriceRelativeObject items. The parameterless
     /// constructor leaves every bool flag false, the nullable flags null, ChartType at its enum
-    /// default and the lists empty. Only the full constructor fills ocToolMenus.
+    /// default and the lists empty. Only the full constructor fills ocToolMenus, from the menus it
+    /// is given or, when it is given none, from the shared list.
     /// </summary>
     [Serializable]
     public class GraphTemplate
@@ -203,6 +204,11 @@
         private bool isTickAvgLineVisible;
 
         private bool isChartLoaded;
+        /// <summary>
+        /// The template's own tool menus. The full constructor fills this with copies, so adding,
+        /// removing or changing an entry here affects neither the collection passed to the
+        /// constructor nor the shared list.
+        /// </summary>
         public ObservableCollection<ToolMenus> ocToolMenus = new ObservableCollection<ToolMenus>();
         public List<GraphObject> arr_New = new List<GraphObject>();
         public List<PriceRelativeObject> arr_NewPR = new List<PriceRelativeObject>();
@@ -228,12 +234,17 @@
         public GraphTemplate() { }
 
         /// <summary>
-        /// Copies every argument into its field, then rebuilds ocToolMenus from the shared menu
-        /// list. Because the settings are assigned first, they are kept even when the shared list
-        /// is missing or the copy throws. When it throws, the dialog shows the message and stack
-        /// trace, and ocToolMenus keeps any entries added before the failure. The optional flags
-        /// default to true and ToolMenudirection to "Top", so a caller passing only the ten
-        /// required arguments gets every extra line and panel shown. ChartType is not set here.
+        /// Copies every setting into its field, then fills ocToolMenus with copies of the entries
+        /// in ocToolMenu. When ocToolMenu is null or empty, the entries come from the shared menu
+        /// list instead, so an empty collection does not produce a template without tools; pass
+        /// false for isToolMenuVisible to hide the menu. The shared list is not consulted when
+        /// ocToolMenu has entries.
+        /// Because the settings are assigned first, they are kept even when the shared list is
+        /// needed but missing, or the copy throws. When it throws, the dialog shows the message
+        /// and stack trace, and ocToolMenus keeps any entries added before the failure. The
+        /// optional flags default to true and ToolMenudirection to "Top", so a caller passing only
+        /// the ten required arguments gets every extra line and panel shown. ChartType is not set
+        /// here.
         /// </summary>
         public GraphTemplate(GraphDataType GRAPHChartData_TYPE, WinFormChartConstant.GraphIntervalType GRAPHInterval_TYPE, string graphInterval, bool isCorpActRequired, bool isDataWindowVisible, bool isHorzontalLineEnabled, bool isVerticalLineEnabled, int NOofDaysinXYRange, bool isChartLoaded, ObservableCollection<ToolMenus> ocToolMenu, bool IsPrevCloseLineVisible = true, bool IsTickAvgLineVisible = true, bool? isToolMenuVisible = true, bool? isBidAskPanelVisible = true, string ToolMenudirection = "Top", bool IsPrevOpenLineVisible = true, bool IsPrevHighLineVisible = true, bool IsPrevLowLineVisible = true)
         {
@@ -257,32 +268,49 @@
                 isPrevHighLineVisible = IsPrevHighLineVisible;
                 isPrevLowLineVisible = IsPrevLowLineVisible;
                 ocToolMenus.Clear();
-                // When the shared menu info is null, the dialog is shown and the tool menus are
-                // left empty.
+                // Menus supplied by the caller take precedence. This comes before the check on the
+                // shared list, which is not needed in this case and may be missing.
+                if (ocToolMenu != null && ocToolMenu.Count > 0)
+                {
+                    foreach (ToolMenus tm in ocToolMenu)
+                    {
+                        AddToolMenuCopy(tm);
+                    }
+                    return;
+                }
+                // No menus were supplied, so the shared list is used. When it is null, the dialog
+                // is shown and the tool menus are left empty.
                 if (CompSettings.CompMenuInfo == null)
                 {
                     GlobalUI.ShowErrorDialog(GeneralEvents.Reference, null, "Reference");
                     return;
                 }
-                // Each shared entry is copied into a new ToolMenus carrying only Group, Tool,
-                // ToolID and ToolImageURL. The template's entries are therefore separate objects
-                // from those in CompSettings.CompMenuInfo, and any other ToolMenus members keep
-                // their defaults in the copy.
                 foreach (ToolMenus tm in CompSettings.CompMenuInfo)
                 {
-                    ocToolMenus.Add(new ToolMenus()
-                    {
-                        Group = tm.Group,
-                        Tool = tm.Tool,
-                        ToolID = tm.ToolID,
-                        ToolImageURL = tm.ToolImageURL
-                    });
+                    AddToolMenuCopy(tm);
                 }
             }
             catch (Exception ex)
             {
                 GlobalUI.ShowErrorDialog(GeneralEvents.Reference, null, "fn:" + "Graphtemplate" + " Msg: " + ex.Message + "stacktree: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of one menu entry to ocToolMenus. The copy carries only Group, Tool, ToolID
+        /// and ToolImageURL, and any other ToolMenus members keep their defaults. The template's
+        /// entries are therefore separate objects from those of the caller and from those in
+        /// CompSettings.CompMenuInfo.
+        /// </summary>
+        private void AddToolMenuCopy(ToolMenus source)
+        {
+            ocToolMenus.Add(new ToolMenus()
+            {
+                Group = source.Group,
+                Tool = source.Tool,
+                ToolID = source.ToolID,
+                ToolImageURL = source.ToolImageURL
+            });
         }
 
         public bool IsCorpActRequired
